When a user maps or unmaps an item from the right-click menu of the DTC grid, an "UPDATE-MAPPINGS" refresh goes out so that other screens can pick up the change. Swapping a mapping's sign or setting its percentage sends nothing of the kind, so a screen that relies on that message can go on using the old sign or percentage. Both actions should announce the change just as mapping and unmapping do, with the same calculation details, once the server call has gone through. Mapping and unmapping should keep behaving exactly as they do now.

Four menu actions change a mapping: map, unmap, swap sign and set percentage. Each posts to the server and then brings the local grid up to date with `LoadLists(false)`, `PopulateGrid(true)` and `Program.DoRefresh(Identity)`. The first two also send a `RefreshData` carrying "UPDATE-MAPPINGS", the `CalculationType` and the `CalculationID` before that local reload. The other two go straight from the post to `LoadLists(false)`. The summary on the sign action even says that it refreshes only through `DoRefresh(Identity)`.

That difference is hard to defend. A sign or a percentage is part of what a mapping means, so anything that works from the mapping has as much reason to hear about a flipped sign as about a new mapping. `DoRefresh(Identity)` does announce something, but only this control's identity. It carries neither the "UPDATE-MAPPINGS" marker nor the calculation pair. A listener keyed on that marker is therefore told nothing. Which screens listen for it is outside this handler code, but the map and unmap actions would hardly send it if nobody did.

Take a control whose `CalculationID` is 42 and a mapping at 100 percent. The user sets it to 50. Today the post to "Workbook/UpdateMappingPercentage" carries 50, the control reloads, and one refresh goes out, the identity one. With the new behaviour the same post is followed by an "UPDATE-MAPPINGS" refresh with `CalculationID` "42" and this control's `CalculationType`. The reload and the identity refresh come after it, as before. The value sent to the server does not differ.

Swapping the sign works out the same way. For mapping 7 the server is asked to swap mapping 7 in both cases, and only what follows the post differs: one refresh message today, two afterwards. Unmapping that same mapping already produces two messages today and still produces two, with the same contents in the same order. So the two quiet actions come to match the two that already speak up.

The smallest way to do this is to paste the long `DoRefresh` line into the two handlers that lack it. I don't want that, because the omission most likely comes from exactly this kind of repetition: each handler spells out its own ending, and nothing shows when one of them leaves a step out. Instead I give the four actions one shared ending, `RefreshAfterMappingChange`, which sends the broadcast, reloads the lists, repopulates the grid and signals the identity. A fifth mapping action would then get the whole sequence by making one call.

I keep the order that map and unmap use now: broadcast first, local reload second, identity last. It is tempting to ask whether the broadcast would be better after the reload, but that would alter two actions that nobody needs altered, and listeners may rest on the present order. The only thing that varies between the actions is the label passed to `RefreshData`, so that becomes the method's single parameter. Map and unmap keep "DTCEditor-MapItem" and "DTCEditor-UnmapItem", and the other two get "DTCEditor-SwapSign" and "DTCEditor-SetPercentage" in the same pattern. I expect the label to serve only to identify the sender, but it is worth checking that no receiver compares it against a fixed set.

Failure needs no new handling. The shared ending is called after `Utils.ServerPostCall` inside each handler's existing `try`, so an exception from the post goes to `Program.HandleError` before any refresh is sent. Nobody is told about a change that the server refused. If a listener throws during the broadcast, the local reload is skipped, which is already how map and unmap behave. The sign and percentage actions now take on that same exposure, and I accept it for the sake of a single sequence.

There is a modest cost. Screens that react to "UPDATE-MAPPINGS" will now do their work after a sign swap or a percentage change as well. These are deliberate, one-at-a-time menu clicks, so the extra load should be small. If this control also reacts to its own broadcast, it probably reloads once more than strictly needed, but that would already be true for map and unmap.

The summary above the sign action has to change too, since its statement that no broadcast is sent becomes false. I replace it with what the action now does. The remarks about the message contents and the reload move from the map handler to the shared method, because they now hold for all four actions. The main form builds this control directly, and nothing it relies on changes: the method is private and no existing signature moves.

A test should record the calls around a successful sign swap and a successful percentage change, and expect the post, then one "UPDATE-MAPPINGS" refresh with the right type and ID, then the reload, then the identity refresh. A second case should make the post throw and expect no refresh of either sort. Map and unmap deserve the same sequence check with their existing labels, so that sharing the ending is shown to leave them alone.

@@ -213,16 +213,7 @@
                     { "LockInfo", LockInfo}
                 });
 
-                // The refresh broadcast carries this control's CalculationType and CalculationID.
-                // It is sent before the local reload.
-                Program.DoRefresh(new RefreshData("DTCEditor-MapItem") { "UPDATE-MAPPINGS", { "CalculationType", CalculationType }, { "CalculationID", CalculationID.ToString() } });
-
-                // Reloading the lists and repopulating the grid make the new mapping visible.
-                // DoRefresh(Identity) then signals this control's own identity.
-                LoadLists(false);
-                PopulateGrid(true);
-
-                Program.DoRefresh(Identity);
+                RefreshAfterMappingChange("DTCEditor-MapItem");
             }
             catch (Exception exception)
             {
@@ -277,12 +268,7 @@
                     { "LockInfo", LockInfo}
                 });
 
-                Program.DoRefresh(new RefreshData("DTCEditor-UnmapItem") { "UPDATE-MAPPINGS", { "CalculationType", CalculationType }, { "CalculationID", CalculationID.ToString() } });
-
-                LoadLists(false);
-                PopulateGrid(true);
-
-                Program.DoRefresh(Identity);
+                RefreshAfterMappingChange("DTCEditor-UnmapItem");
             }
             catch (Exception exception)
             {
@@ -291,8 +277,9 @@
         }
 
         /// <summary>
-        /// Asks the server to flip the sign of the existing mapping. It refreshes only through
-        /// DoRefresh(Identity) and sends no "UPDATE-MAPPINGS" broadcast.
+        /// Asks the server to flip the sign of the existing mapping. Like MapItem_Click, it
+        /// broadcasts "UPDATE-MAPPINGS" before the local reload, so other screens pick up the new
+        /// sign.
         /// </summary>
         private void SwapSign_Click(object sender, EventArgs e)
         {
@@ -333,10 +320,7 @@
                     { "LockInfo", LockInfo}
                 });
 
-                LoadLists(false);
-                PopulateGrid(true);
-
-                Program.DoRefresh(Identity);
+                RefreshAfterMappingChange("DTCEditor-SwapSign");
             }
             catch (Exception exception)
             {
@@ -399,10 +383,7 @@
                     { "LockInfo", LockInfo}
                 });
 
-                LoadLists(false);
-                PopulateGrid(true);
-
-                Program.DoRefresh(Identity);
+                RefreshAfterMappingChange("DTCEditor-SetPercentage");
             }
             catch (Exception exception)
             {
@@ -450,6 +431,29 @@
             {
                 Program.HandleError(exception);
             }
+        }
+
+        /// <summary>
+        /// Shared ending of the menu actions that change a mapping: Map, Unmap, Swap Sign and Set
+        /// Percentage. Call it only after the server call has succeeded, because it tells other
+        /// screens that the mappings have changed.
+        /// </summary>
+        /// <param name="source">
+        /// Label of the action that made the change, for example "DTCEditor-MapItem". It is passed
+        /// to the RefreshData of the broadcast.
+        /// </param>
+        private void RefreshAfterMappingChange(string source)
+        {
+            // The refresh broadcast carries this control's CalculationType and CalculationID.
+            // It is sent before the local reload.
+            Program.DoRefresh(new RefreshData(source) { "UPDATE-MAPPINGS", { "CalculationType", CalculationType }, { "CalculationID", CalculationID.ToString() } });
+
+            // Reloading the lists and repopulating the grid make the changed mapping visible.
+            // DoRefresh(Identity) then signals this control's own identity.
+            LoadLists(false);
+            PopulateGrid(true);
+
+            Program.DoRefresh(Identity);
         }
 
         #endregion CONTEXT MENU
